The acid cloud is meant to start away from players, but the choice of start hex does not hold to that. When no hex qualifies, as on a small or crowded grid, the cloud starts on any hex, even directly on a player. The distance rule also ignores the cloud's radius, so a large cloud can cover a player from its first turn. With no human players, every hex is rejected and the energy rule is lost. The cloud should start clear of players wherever the grid allows, and otherwise as far from them as possible.

The constructor decides where the cloud begins. It copies the grid's hexes, draws them one at a time at random, works out the distance from each to the closest non-AI robot, and rejects a hex if its energy is above 10 or that distance is 5 or less. The first survivor becomes the centre. If the copy runs dry, the code takes a random entry from the full list of hexes and starts there. The intent is clear from the comment on the rejection test: the cloud should not appear on top of a player whenever another hex qualifies.

The first weakness is that last resort. Once every hex has been rejected, all the distance information has been thrown away, and the final draw treats a hex under a robot the same as one at the far edge. The situations that empty the copy include the cramped ones, where players are close to everything and placement matters most. A grid with no ideal hex still has better and worse ones, and the code should be able to tell them apart.

The second weakness is the fixed 5. The cloud flags the hexes within its radius of the centre, and that radius comes from the cloud rank, so whether a player is covered depends on the radius and not on a constant. I don't know the radii the rank table hands out, and that should be checked, but nothing in this class keeps them at 5 or below. For any larger radius, a hex can pass the test and still put a player inside the cloud at once.

The third is the case with no non-AI users. closestDistance starts at 0, the inner loop never runs, and 0 fails the distance test, so every hex is rejected. The start then comes from the unrestricted draw, which means the energy limit is ignored too. Nobody is there to avoid, so the distance rule ought to pass trivially and the energy rule should still count. An initial value of int.MaxValue expresses that, and it also makes the i == 0 special case in the comparison unnecessary.

I want to look at every hex once and sort out two groups on the way. One holds the hexes that satisfy both rules. The other holds the hexes whose closest non-AI robot is farthest away, restarted each time a greater distance turns up and extended on a tie. After the pass, the start is a random member of the first group if it has any, otherwise of the second. A single pass is enough because the best distance can be tracked as the hexes go by.

For the rule itself, the blocked distance becomes the larger of 5 and the radius. Using the radius alone would be simpler, but it would let small clouds start closer than they do today, and nothing suggests that is wanted. Keeping 5 as a floor means that with at least one player and a radius of 5 or less, exactly the same hexes qualify as now. The comparison stays inclusive, because a robot at a distance equal to the radius is within the radius.

I considered keeping the draw-and-reject loop and only replacing the final draw. That would need a second sweep to recompute distances already computed and discarded, or bookkeeping inside a loop that may stop early. Lowering the required distance step by step until something fits is another possibility, but it arrives at nearly the same answer with repeated passes. Collecting the candidates is plainer. It also keeps the odds: drawing without replacement until one is acceptable gives each acceptable hex the same chance, and so does one draw from the list of acceptable hexes.

Take a hexagonal grid of 61 hexes, 4 out from the middle, with one player in the centre and a cloud of radius 3. The greatest distance anywhere is 4, so today all 61 are rejected and the final draw is over all of them; 37 lie within 3 of the player, so more often than not the cloud begins over that robot. With the new selection the first group is empty as well, but the second ends up holding the 24 hexes at distance 4, and from any of those a radius of 3 falls short of the centre.

For the radius rule, suppose the cloud's radius is 7 and a hex with energy 0 has its closest player at distance 6. At present 6 is not within 5, so the hex is accepted and the player is under the cloud immediately. Under the new rule the blocked distance is 7, 6 is within it, and the hex is used only if no hex on the grid qualifies and none lies farther out.

In the second group, distance outranks energy on purpose. If the only hexes clear of players are rich in energy, starting on one of them is a smaller harm than starting on a player. When there are no users and every hex has energy above 10, all distances tie at int.MaxValue, so the draw is over the whole grid, as it is today. An empty grid still fails on indexing an empty list, which I leave alone.

Callers need no adjustment. The grid model builds the cloud with the same two arguments, and when it restores a saved game it passes the stored coordinate to UpdateHexCoord, which replaces whatever start was chosen. One side effect deserves a mention: the start now costs a single call to UnityEngine.Random.Range, where before it took one per hex tried. If some mode seeds that generator and expects a repeatable sequence, later draws would probably shift, so that has to be checked.

Tests should pin down sets of possible starts and not a particular hex. With one player on a roomy grid, every start over many constructions should have energy of at most 10 and lie beyond both 5 and the radius. On the 61-hex grid, every start should be at distance 4. With two players, the closer one must govern, so a hex 8 from one and 3 from the other counts as 3. With no non-AI users and mixed energies, no start should exceed 10. The summary at the top of the class should describe the new promise too.

@@ -1,7 +1,8 @@
 /*
  * Models the acid cloud hazard. Its damage, radius, move distance and chase probability come from
  * the map's cloud rank, and it keeps the list of hexes it covers. The constructor picks a start
- * hex away from players. Each move through UpdateHexCoord clears the underAcidCloud flag on the
+ * hex from which the cloud reaches no player, or the hex farthest from players when the grid has
+ * none. Each move through UpdateHexCoord clears the underAcidCloud flag on the
  * previously covered hexes and then flags the hexes within radius of the new centre, and Remove
  * clears the flags without setting new ones.
  */
@@ -9,6 +10,12 @@
 
 public class RMGridCloudModel
 {
+    // A hex with more energy than this is a start hex only when no hex meets both start rules.
+    private const int MaxStartEnergy = 10;
+
+    // Non-AI robots this close block a start hex even when the cloud radius is smaller.
+    private const int MinStartDistance = 5;
+
     public readonly int damage;
     public readonly int radius;
     public readonly int moveDistance;
@@ -30,56 +37,64 @@
         moveDistance = HazardRankManager.RetrieveCloudMoveDistanceByRank(gridModel.mapProperties.hazardRankData.cloudRank);
         chaseProb = HazardRankManager.RetrieveCloudChaseProbByRank(gridModel.mapProperties.hazardRankData.cloudRank);
 
-        // This local copy shadows the hexDataList property; tried hexes are removed from the copy,
-        // and the grid is left untouched.
-        var hexDataList = new List<HexData>(gridModel.hexList.Values);
+        // The property list must exist before UpdateHexCoord, because UpdateHexList clears and
+        // refills it.
+        hexDataList = new List<HexData>();
+        UpdateHexCoord(PickStartHexCoord());
+    }
+
+    /// <summary>
+    /// Every hex that meets both start rules is equally likely to be picked. When the grid has
+    /// none, the pick is made among the hexes whose closest non-AI robot is farthest away.
+    /// </summary>
+    private AxCoord PickStartHexCoord()
+    {
+        var suitableHexList = new List<HexData>();
+        var farthestHexList = new List<HexData>();
+        var farthestDistance = -1;
+
+        // A cloud with a radius above MinStartDistance needs more room to miss the robots.
+        var blockedDistance = UnityEngine.Mathf.Max(MinStartDistance, radius);
         var userList = game.NonAIUserList;
 
-        // Draws candidate hexes at random without replacement until one is acceptable. The loop
-        // ends when the copy is empty; if every hex was rejected, the cloud starts on any hex.
-        while (hexDataList.Count > 0)
+        foreach (var hexData in gridModel.hexList.Values)
         {
-            var randomIndex = UnityEngine.Random.Range(0, hexDataList.Count);
-            var hexData = hexDataList[randomIndex];
-            hexDataList.Remove(hexData);
-
-            // Tracks the minimum distance to any non-AI robot. With no non-AI users it stays 0,
-            // which fails the distance test, so every hex is rejected and the fallback below picks
-            // the start.
-            var closestDistance = 0;
+            // Tracks the minimum distance to any non-AI robot. With no non-AI users it stays at
+            // the maximum, so every hex passes the distance test.
+            var closestDistance = int.MaxValue;
             for (var i = 0; i < userList.Count; i++)
             {
                 var user = userList[i];
 
                 var distance = HexMath.AxDistance(user.Robot.mapHexCoord.V2, hexData.hexCoord.V2);
-                if (i == 0 || distance < closestDistance)
+                if (distance < closestDistance)
                 {
                     closestDistance = distance;
                 }
             }
 
-            // A start hex is rejected when its energy exceeds 10 or a non-AI robot is within 5
-            // hexes, so the cloud avoids appearing on top of a player whenever another hex qualifies.
-            if (hexData.Energy > 10 ||
-                closestDistance <= 5)
+            // A greater distance restarts the fallback list; hexes that tie with it are added.
+            if (closestDistance > farthestDistance)
+            {
+                farthestDistance = closestDistance;
+                farthestHexList.Clear();
+            }
+
+            if (closestDistance == farthestDistance)
+            {
+                farthestHexList.Add(hexData);
+            }
+
+            if (hexData.Energy > MaxStartEnergy ||
+                closestDistance <= blockedDistance)
             {
                 continue;
             }
 
-            // The property list must exist before UpdateHexCoord, because UpdateHexList clears and
-            // refills it.
-            this.hexDataList = new List<HexData>();
-            UpdateHexCoord(hexData.hexCoord);
-            break;
+            suitableHexList.Add(hexData);
         }
 
-        // The list is still null only when the loop rejected every hex.
-        if (this.hexDataList == null)
-        {
-            var allHexList = new List<HexData>(gridModel.hexList.Values);
-            this.hexDataList = new List<HexData>();
-            UpdateHexCoord(allHexList[UnityEngine.Random.Range(0, allHexList.Count)].hexCoord);
-        }
+        return PickRandomHexCoord(suitableHexList.Count > 0 ? suitableHexList : farthestHexList);
     }
 
     public void UpdateHexCoord(AxCoord coord)
@@ -92,6 +107,11 @@
     public void Remove()
     {
         RemoveHexListUnderCloud();
+    }
+
+    private AxCoord PickRandomHexCoord(List<HexData> candidateList)
+    {
+        return candidateList[UnityEngine.Random.Range(0, candidateList.Count)].hexCoord;
     }
 
     private void RemoveHexListUnderCloud()
